The SORTKEY rule reads its COMPOUND, INTERLEAVED and unprefixed column forms through one loop steered by three flags. The order of attempts is hard to follow, and a failed prefixed form is retried in ways that can never succeed. The SORTKEY, LINES/FIELDS and SERDE rules also carry on when the fragment gives no cursor, and the SERDE rule then returns a node with no tokens in it. Make these rules read straight through, and have all three return null when there is no cursor. Accepted clauses and the nodes built for them must stay the same.

SortkeyOption has three column forms that differ only in their first token: COMPOUND, INTERLEAVED, or no prefix at all. After that token they all want SORTKEY and a column list. The present code treats them as three full alternatives and runs them through a `while (true)` loop, with `interleavedTried`, `emptyTried` and `tryColumns` deciding which part of the loop body is live.

The cost of this is that the order of attempts is not written down anywhere as code. To learn what happens after a failed COMPOUND form, I have to carry three booleans and the cursor's saved position through two passes. The comments inside the loop exist mostly to explain which flag combination leads where, which tells me that the structure does not explain itself.

Take `INTERLEAVED SORTKEY (a, b)`. Today the COMPOUND test fails on INTERLEAVED, so `tryColumns` stays false. The loop skips the column branch, tests INTERLEAVED on that same token, stores it in `prefix`, sets `tryColumns` and continues. Only the second pass moves on to SORTKEY. With the straight version, the COMPOUND test fails, the INTERLEAVED test matches the same token, `prefix` is set, and the following `MoveNext` reaches SORTKEY. The tokens are the same and so is `prefix`, but no pass is repeated.

A failing input shows the waste better. For `COMPOUND SORTKEY AUTO`, COMPOUND sets `prefix` and the column branch starts, but AUTO is not a column list. `emptyTried` is still false, so the code calls `Restore`, runs the INTERLEAVED test, calls `Restore` again, clears `prefix` and reads the first token once more as if it could be SORTKEY. That token is COMPOUND, so the attempt cannot work, and only then does the loop roll back and break. Under the new lines the failed list leads directly to `Reset(start)`.

The reason one pass is enough is that the first token settles the form. A token that matched COMPOUND or INTERLEAVED is not SORTKEY, so going back to try the unprefixed form after a prefixed one has failed gives nothing new. I therefore read the prefix as an optional token. Both keywords are tested on the first token, and the cursor advances only if one of them matched. The condition `prefix is null || cursor.c.MoveNext()` states exactly that: without a prefix, the current token is already the one to compare with SORTKEY.

I considered keeping three alternatives and giving each its own method, each with its own allocation and reset. That would remove the flags, but it would repeat the SORTKEY and column list part three times, or need a parameter for the keyword being tested. I also considered merging SORTKEY AUTO into the same pass. AUTO has to be tried after the column list has failed on the same token, so it does need a rewind. It keeps its separate attempt after `Reset(start)`, where the order of preference between columns and AUTO stays plain.

The second problem is what happens when `MλAlloc` returns false. In SortkeyOption, the `else` branch calls `Restore` and then falls into the loop, which reads `cursor.c.Value` and calls `MoveNext` on a cursor that was never allocated. LinesOrFieldsKeyword has the same shape: its `else` branch calls `Restore`, `matched` is still false, and the FIELDS test looks at `cursor.c.Value`. If that value is null, the rule does end in null, but only by accident of what an unallocated cursor holds.

SerdeFormat is the clearest case. Its whole matching part sits inside the `MλAlloc` block, which ends with a reset and a null return. Past that block, the code calls `Restore` and `SyncParent` and returns `CreateRowFormatSerde(serdeToken, serdeClass, properties)`. Control gets there only when there is no cursor, so all three arguments still hold null. A caller that treats any non-null result as a match would then accept a SERDE clause that was never in the input. I do not know how often `MλAlloc` refuses a fragment in practice, but a rule that has seen no SERDE token should not report success.

The fix in SerdeFormat is to close the `MλAlloc` block first and let both situations, a mismatch and a missing cursor, share one `Reset(start)` and `return null`. `start` is 0 when nothing was allocated. The column part of SortkeyOption already calls `Reset(start)` after its loop on the path without a cursor, so calling it there is not a new demand on the cursor.

LinesOrFieldsKeyword then takes the same form as the SORTKEY prefix. Inside the `MλAlloc` block and after a successful `MoveNext`, LINES is tested first and FIELDS second, both on the current token. Whichever matches is stored in `keyword`, and a non-null `keyword` leads to `SyncParent` and `ToLinesOrFields`. For the token FIELDS, today's code fails the LINES test, leaves `matched` false, matches FIELDS and captures the token after the branch. The new code fails LINES, matches FIELDS and captures it on the spot, so the result is the same node. The `Save` before the tests goes away because neither test moves the cursor, and `Reset(start)` already covers the failure.

The reports to `MλMatched` and `MλFailed` deserve some care, since they probably feed the parser's error messages. For input that parses, the sequence in the column part does not change: `SORTKEY (a)` still reports two failures on its first token, one for COMPOUND and one for INTERLEAVED, and then the SORTKEY match. For a prefixed form that fails, the extra failures on the first token from the pointless retries disappear. They concern a token earlier than the one where the clause really broke, so they should not affect a message that points at the furthest failure, but I still have to check how `MλFailed` uses them.

Callers should not need any change. The method names, parameters and return types stay as they are, and the rules that parse table options and view specifications go on calling `SortkeyOption` with the same fragment. The comments do have to follow the code. The summary of SortkeyOption describes the shared loop and its flags, which will no longer exist, and the general comment at the top should say that a missing cursor counts as a failure.

Tests should pin down `COMPOUND SORTKEY (a, b)`, `INTERLEAVED SORTKEY (a, b)` and `SORTKEY (a)`, checking the prefix token on each node, and `SORTKEY AUTO` for the auto node. `COMPOUND SORTKEY AUTO`, `COMPOUND` alone and `INTERLEAVED (a)` should give no sort key and leave the position where the rule began. For row formats, both LINES and FIELDS should parse, while any other word in that place should be refused. If a fragment without a cursor can be built in a test, SerdeFormat should return null for it, as should the other two rules.

@@ -7,6 +7,8 @@
  * failed child is undone with Rollback, a successful one is kept with Sync and Commit. On success
  * a rule calls SyncParent and returns a node built by a Create… factory; on failure it calls
  * Reset(start) and returns null, so the caller can try something else from the same place.
+ * A fragment that gives no cursor is a failure like any other. Where either of two keywords may
+ * stand in one place, both are tested on the same token before the cursor moves on.
  * RowFormat calls RowFormatOption, which tries DelimitedFormat (which uses LinesOrFieldsKeyword)
  * and then SerdeFormat.
  */
@@ -110,10 +112,10 @@
     }
 
     /// <summary>
-    /// Tries four forms in this order: COMPOUND SORTKEY columns, INTERLEAVED SORTKEY columns,
-    /// SORTKEY columns with no prefix, and then, after a reset, SORTKEY AUTO. The first three share
-    /// one loop steered by flags, and the column forms return CreateSortkeyColumns with prefix set
-    /// to the matched prefix token or null.
+    /// Matches an optional COMPOUND or INTERLEAVED prefix, SORTKEY and a column list in one pass,
+    /// and then, after a reset, tries SORTKEY AUTO. The column forms return CreateSortkeyColumns
+    /// with prefix set to the matched prefix token or null; SORTKEY AUTO takes no prefix. Returns
+    /// null when neither attempt matches or the fragment gives no cursor.
     /// </summary>
     protected virtual RSSortkeyOption SortkeyOption(in Fragment<Token> s)
     {
@@ -122,50 +124,35 @@
         Token prefix = null;
         Token sortkeyToken = null;
         SqlColumnNameList columns = null;
-        // interleavedTried and emptyTried each let their alternative start only once, so the
-        // column branch runs at most three times before the loop exits.
-        bool interleavedTried = false;
-        bool emptyTried = false;
-        bool tryColumns = false;
-        if (s.MλAlloc(ref cursor))
-        {
-            start = cursor.c.RootIndex;
-            // This Save is the point that each later Restore in the loop returns to, so every
-            // column alternative starts from the first token.
-            cursor.c.Save();
-            // An empty fragment skips both prefixes: emptyTried and tryColumns are set, so the
-            // loop makes one column attempt and then stops.
-            if (!cursor.c.MoveNext())
-            {
-                cursor.c.Restore();
-                emptyTried = true;
-                tryColumns = true;
-            }
-            else if (cursor.c.Value is null || !cursor.c.Value.MλMatch(Tokens._COMPOUND, this, default(RObjectType)))
-            {
-                // When the first token is not COMPOUND, tryColumns stays false, so the loop goes
-                // directly to the INTERLEAVED test on that same token.
-                MλFailed(cursor.c.Value);
-            }
-            else
-            {
-                MλMatched(cursor.c.Value);
-                prefix = cursor.c.Value;
-                // With COMPOUND matched, the loop's first pass reads SORTKEY from the next token.
-                tryColumns = true;
-            }
-        }
-        else
-        {
-            cursor.c.Restore();
-        }
-        while (true)
-        {
-            if (tryColumns)
-            {
-                // The column branch needs SORTKEY and then a column list from ColumnNameList on a
-                // child fragment; only a successful list returns from here.
-                if (cursor.c.MoveNext())
+        if (s.MλAlloc(ref cursor))
+        {
+            start = cursor.c.RootIndex;
+            if (cursor.c.MoveNext())
+            {
+                // Both prefixes are tested on the first token with no MoveNext between them, so at
+                // most one prefix token is taken.
+                if (cursor.c.Value is null || !cursor.c.Value.MλMatch(Tokens._COMPOUND, this, default(RObjectType)))
+                {
+                    MλFailed(cursor.c.Value);
+                    if (cursor.c.Value is null || !cursor.c.Value.MλMatch(Tokens._INTERLEAVED, this, default(RObjectType)))
+                    {
+                        MλFailed(cursor.c.Value);
+                    }
+                    else
+                    {
+                        MλMatched(cursor.c.Value);
+                        prefix = cursor.c.Value;
+                    }
+                }
+                else
+                {
+                    MλMatched(cursor.c.Value);
+                    prefix = cursor.c.Value;
+                }
+                // Without a prefix the current token is already the one to compare with SORTKEY;
+                // after a prefix SORTKEY has to be the next token. A column list from
+                // ColumnNameList must follow, and only a successful list returns from here.
+                if (prefix is null || cursor.c.MoveNext())
                 {
                     if (cursor.c.Value is null || !cursor.c.Value.MλMatch(Tokens._SORTKEY, this, default(RObjectType)))
                     {
@@ -192,50 +179,11 @@
                         }
                     }
                 }
-                // Once the unprefixed form has been tried, no alternative is left, so the attempt
-                // is rolled back and the loop ends.
-                if (emptyTried)
-                {
-                    cursor.c.Rollback();
-                    break;
-                }
-                // Otherwise Restore returns to the saved starting point so the next alternative
-                // reads the input again from its first token.
-                cursor.c.Restore();
-            }
-            if (!interleavedTried)
-            {
-                interleavedTried = true;
-                // This test reads the cursor's current token without MoveNext. For "INTERLEAVED
-                // SORTKEY (a, b)", the COMPOUND test fails on INTERLEAVED, this test matches that
-                // same token, and the continue reads SORTKEY from the next token.
-                if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._INTERLEAVED, this, default(RObjectType)))
-                {
-                    MλMatched(cursor.c.Value);
-                    prefix = cursor.c.Value;
-                    tryColumns = true;
-                    continue;
-                }
-                MλFailed(cursor.c.Value);
-            }
-            // The unprefixed form: Restore, clear prefix and try the column branch once more. For
-            // "SORTKEY (a)", both prefix tests fail on SORTKEY, then this pass reads SORTKEY again
-            // and parses (a).
-            if (!emptyTried)
-            {
-                emptyTried = true;
-                cursor.c.Restore();
-                prefix = null;
-                tryColumns = true;
-                continue;
-            }
-            // Reached only when both flags are already set and the column branch did not run in
-            // this pass.
-            cursor.c.Rollback();
-            break;
+            }
         }
         // Rewinds before the last alternative; "SORTKEY AUTO" gets here when ColumnNameList fails
-        // on AUTO during the unprefixed attempt.
+        // on AUTO. The first token already decides between the column forms, so a failed one is
+        // not tried again with another prefix.
         cursor.c.Reset(start);
 
         Token autoSortkeyToken = null;
@@ -594,63 +542,54 @@
     /// <summary>
     /// Consumes a single token that must be LINES or FIELDS and turns it into a node with
     /// ToLinesOrFields. LINES comes from this parser's token set and FIELDS from the Pg parser's
-    /// set.
+    /// set. Any other token, no token at all or a missing cursor returns null.
     /// </summary>
     protected virtual RSLinesOrFieldsKeyword LinesOrFieldsKeyword(in Fragment<Token> s)
     {
         var cursor = default(CursorForFragment<Token>);
         int start = 0;
         Token keyword = null;
-        bool matched = false;
-        if (s.MλAlloc(ref cursor))
-        {
-            start = cursor.c.RootIndex;
-            // With no token to read, the rule resets and returns null before any keyword test.
-            if (!cursor.c.MoveNext())
-            {
-                cursor.c.Reset(start);
-                return null;
-            }
-            // The Save before the tests gives the FIELDS failure path a point to Rollback to.
-            cursor.c.Save();
-            if (cursor.c.Value is null || !cursor.c.Value.MλMatch(Tokens._LINES, this, default(RObjectType)))
-            {
-                MλFailed(cursor.c.Value);
-            }
-            else
-            {
-                MλMatched(cursor.c.Value);
-                matched = true;
-            }
-        }
-        else
-        {
-            cursor.c.Restore();
-        }
-        if (!matched)
-        {
-            // FIELDS is tested on the same token LINES was tested on, with no MoveNext, so either
-            // keyword consumes exactly one token.
-            if (cursor.c.Value is null || !cursor.c.Value.MλMatch(Miberia.Pg.Sql.Parser.Tokens._FIELDS, this, default(RObjectType)))
-            {
-                MλFailed(cursor.c.Value);
-                cursor.c.Rollback();
-                cursor.c.Reset(start);
-                return null;
-            }
-            MλMatched(cursor.c.Value);
-        }
-        // The current token is the matched keyword in both branches, LINES or FIELDS, so one line
-        // captures it.
-        keyword = cursor.c.Value;
-        cursor.c.SyncParent();
-        return ToLinesOrFields(keyword);
+        if (s.MλAlloc(ref cursor))
+        {
+            start = cursor.c.RootIndex;
+            if (cursor.c.MoveNext())
+            {
+                // FIELDS is tested on the same token LINES was tested on, with no MoveNext, so
+                // either keyword consumes exactly one token.
+                if (cursor.c.Value is null || !cursor.c.Value.MλMatch(Tokens._LINES, this, default(RObjectType)))
+                {
+                    MλFailed(cursor.c.Value);
+                    if (cursor.c.Value is null || !cursor.c.Value.MλMatch(Miberia.Pg.Sql.Parser.Tokens._FIELDS, this, default(RObjectType)))
+                    {
+                        MλFailed(cursor.c.Value);
+                    }
+                    else
+                    {
+                        MλMatched(cursor.c.Value);
+                        keyword = cursor.c.Value;
+                    }
+                }
+                else
+                {
+                    MλMatched(cursor.c.Value);
+                    keyword = cursor.c.Value;
+                }
+                // keyword is set only by a successful test, so null here means neither matched.
+                if (keyword is not null)
+                {
+                    cursor.c.SyncParent();
+                    return ToLinesOrFields(keyword);
+                }
+            }
+        }
+        cursor.c.Reset(start);
+        return null;
     }
 
     /// <summary>
     /// Matches SERDE and a literal, then an optional clause parsed by WithSerdeProperties, and
     /// builds the node with CreateRowFormatSerde, with properties left null when that clause is
-    /// absent.
+    /// absent. Without SERDE and its literal no node is built and the result is null.
     /// </summary>
     protected virtual RSRowFormatSerde SerdeFormat(in Fragment<Token> s)
     {
@@ -714,12 +653,10 @@
                     }
                 }
             }
-            // Reached when SERDE or the literal is missing, so the rule rewinds and returns null.
-            cursor.c.Reset(start);
-            return null;
-        }
-        cursor.c.Restore();
-        cursor.c.SyncParent();
-        return CreateRowFormatSerde(serdeToken, serdeClass, properties);
+        }
+        // Reached when SERDE or the literal is missing, or when MλAlloc gives no cursor, so the
+        // rule rewinds and returns null.
+        cursor.c.Reset(start);
+        return null;
     }
 }
